The sync tests only check the frame after something has changed on the computer. Nothing covers a repeated sync with no changes, which should succeed and leave the frame as it is. The subfolder is checked for one song only, not for stray files.

Today the tests sync in two situations. SyncCopiesNewAndChangedSongsAndRemovesDeletedOnes adds, changes and deletes songs between syncs. FailuresReturnFalseAndLeaveNoWindowOpen provokes errors. For the subfolder, the first test only asks that Frame + "/sub/c.mp3" exists and is 300 bytes long. A copy of some other file into that folder would go unnoticed, although Names already checks the top level that strictly. The plainest case of all has no test: the user syncs again without touching the music folder. Sync then returns whatever SychronizeFile reports when CompareFile finds nothing to do. If that path reported false, deleted a song or left the frame half done, no test would catch it. It is the case a real frame meets most often.

I check the frame with the tools the file already has: Names for exact, ordinal-sorted file lists and FileInfo.Length for content size. A check on timestamps to prove nothing was recopied looks tempting. Copies probably keep the source's last write time, though, so that check would pass either way and prove nothing. I leave it out and check only what the user sees on the frame.

The new case writes a.mp3 of 100 bytes and sub/c.mp3 of 300 bytes, then syncs twice. The first sync must return true. The second sync, with nothing changed, must also return true. After it, the frame's top level must list exactly { "a.mp3" } and the subfolder exactly { "c.mp3" }. a.mp3 must still be 100 bytes and sub/c.mp3 300 bytes, so a repeated sync neither drops nor truncates anything. I also tighten the first test. After its first sync, Names(Frame + "/sub") must equal { "c.mp3" }. The computer's sub folder holds only that song, and notes.txt and d.Mp3 sit at the top level, so nothing else belongs there.

No existing check is loosened. The constructor already cleans both folders and starts the message-box answerer, so the new test needs no setup of its own beyond writing its two songs.

@@ -71,6 +71,7 @@
             Assert.True(Sync());
             Assert.Equal(new[] { "a.mp3", "b.MP3" }, Names(Frame));
             Assert.Equal(300, new FileInfo(Frame + "/sub/c.mp3").Length);
+            Assert.Equal(new[] { "c.mp3" }, Names(Frame + "/sub"));
 
             File.Delete(Computer + "/b.MP3");
             Write(Computer + "/a.mp3", 150);
@@ -80,6 +81,21 @@
             Assert.Equal(new[] { "a.mp3", "kept.Mp3", "kept.txt" }, Names(Frame));
             Assert.Equal(150, new FileInfo(Frame + "/a.mp3").Length);
             Assert.True(File.Exists(Frame + "/sub/c.mp3"));
+        }
+
+        [Fact]
+        public void SyncWithNothingChangedSucceedsAndLeavesTheFrameAsItIs()
+        {
+            Write(Computer + "/a.mp3", 100);
+            Write(Computer + "/sub/c.mp3", 300);
+            Assert.True(Sync());
+
+            // Nothing changed on the computer since: the second sync has nothing to do.
+            Assert.True(Sync());
+            Assert.Equal(new[] { "a.mp3" }, Names(Frame));
+            Assert.Equal(new[] { "c.mp3" }, Names(Frame + "/sub"));
+            Assert.Equal(100, new FileInfo(Frame + "/a.mp3").Length);
+            Assert.Equal(300, new FileInfo(Frame + "/sub/c.mp3").Length);
         }
 
         [Fact]
